The fill color picker reads the target control's background only when the container is set. If the background later changes by another route, such as a style, a binding or other code, the picker keeps showing the old color. Choosing that old color again then does nothing, because it counts as already selected. The picker should follow the target's background once a container is set, or, when working directly on the rich text box, at the latest from the first color chosen. Following must never write to the control, move focus, or keep the view model alive.

The header says this view model keeps a color picker in step with a target control, but the present code does that in one direction only. SetContainer stores the control and calls SetBackgroundColor, which reads Control.BackgroundProperty once and hands the color to SetSelectedBackgroundColor with the private flag set. After that read, nothing in this path listens to the control. A choice in the picker reaches the control, while a change on the control never reaches the picker.

The stale value is more than a cosmetic fault, because SetSelectedBackgroundColor returns as soon as the incoming color equals the stored one. Say a container is White when it is set, so the stored color is White, and some other code then makes its background LightYellow. Under the present lines SelectedBackgroundColor still says White. If the user picks White to get the old look back, the comparison succeeds, the method returns, and the control stays LightYellow. The user has to pick a different color first.

With the control being followed, the same sequence works. The switch to LightYellow runs SetBackgroundColor again, the stored color becomes LightYellow, and picking White is then a real difference that gets written. I prefer this to dropping the equality check. Without the check a repeated choice would get through, but the picker would still display the wrong color, and the check has a second use once the control reports back.

For the listening itself, the obvious tool is DependencyPropertyDescriptor.AddValueChanged. I avoid it because it holds the component and the handler strongly until someone removes the handler, and this class has no evident closing moment to do that in. A one-way Binding from a small private DependencyObject does the same job. WPF keeps the control's link to such a binding weak, so a long-lived control does not pin the view model. The watcher lives in a field of the view model, which keeps the binding alive for as long as it is needed.

When the watched value changes, the watcher does not interpret the brush itself. It calls SetBackgroundColor, which reads the current target again. That leaves one place that turns a brush into a color, including the rule that gradient, image or missing brushes show as Transparent. It also makes a late callback harmless while the watcher moves from one control to another, since whatever triggers the callback, the value read belongs to the current target.

The loop needs care. A user choice assigns container.Background, the binding notices, and SetBackgroundColor runs in the middle of the write. The stored color already has to equal the written one at that point, and it does, because the value is stored before the control is updated. The echo therefore stops at the equality check, and I want a comment there saying so, as the check now carries more weight than it seems to. A change that comes from elsewhere takes the path with isPrivateSet true, so it is not written back and does not take focus.

A gradient shows the limits of that path. If other code gives the container a LinearGradientBrush, the picker goes to Transparent. A two-way bound picker may push Transparent straight back through the property, but that equals the stored color, so the gradient survives. The reverse case stays as it is today: choosing Transparent while a gradient is in place still has no effect. That is a separate question about how non-solid brushes should be represented, and I leave it alone.

The fallback target is the other awkward case. When no container is given, the target is RichTextBox, which may well be assigned after this object is built. SetContainer follows whichever target exists at that time, or stops following if there is none. To cover a RichTextBox that turns up later, the write path also asks to follow the control it has just written to. Doing so after the assignment matters, because attaching first would briefly load the old color into the picker. Follow returns at once when the target is unchanged, so repeated choices do not rebuild the binding.

In SetContainer I keep the explicit load and attach afterwards. The binding's initial value then matches the stored color and raises nothing extra, and a container with a null background is still handled: null is the watched property's default, so the binding would not report it. The tools view model calls SetContainer with a single control, and that call keeps its signature and its immediate result. What callers can notice is that SelectedBackgroundColor now also notifies when the background changes elsewhere. The TextChanged event is still raised only by the write path.

Tests need an STA thread. They should pin that an outside change from White to LightYellow updates SelectedBackgroundColor without replacing the control's brush, and that picking White afterwards reaches the control. After a second SetContainer, changes to the first control should leave the color alone. A single choice should notify once, which guards against the echo. One point still to be checked is a SolidColorBrush whose Color is altered in place, since the control then keeps the same brush object and I make no promise about that case.

@@ -1,12 +1,14 @@
 /*
  * Keeps a background color picker in step with a target control, which is the container given to
- * SetContainer or else the RichTextBox. Loading the current background only updates the bound
- * value. A user choice writes a solid brush to the control and refocuses the RichTextBox.
+ * SetContainer or else the RichTextBox. Loading the current background, or a later change made to
+ * it elsewhere, only updates the bound value. A user choice writes a solid brush to the control
+ * and refocuses the RichTextBox.
  */
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace PelsaVik.Desktop.Common.ViewModels.RichTextEditor.Tools;
@@ -18,6 +20,7 @@
 {
     private Control _container;
     private Color _selectedBackgroundColor;
+    private BackgroundWatcher _backgroundWatcher;
         
     /// <summary>
     /// Setter for container.
@@ -27,6 +30,7 @@
     {
         _container = control;
         SetBackgroundColor();
+        FollowBackground(_container ?? RichTextBox);
     }
         
     public Color SelectedBackgroundColor
@@ -41,6 +45,7 @@
     /// </summary>
     private void SetSelectedBackgroundColor(Color value, bool isPrivateSet = false)
     {
+        // A color written to the control comes back through the watcher; that echo ends here.
         if (value.Equals(_selectedBackgroundColor))
         {
             return;
@@ -73,6 +78,12 @@
         }
     }
 
+    private void FollowBackground(Control target)
+    {
+        _backgroundWatcher ??= new BackgroundWatcher(this);
+        _backgroundWatcher.Follow(target);
+    }
+
     private void UpdateBackgroundColorSelection(Color value)
     {
         var container = _container ?? RichTextBox;
@@ -80,6 +91,8 @@
         if (container is not null)
         {
             container.Background = new SolidColorBrush(value);
+            // The RichTextBox may have been assigned after the last SetContainer call.
+            FollowBackground(container);
 
             // Only when the target is the RichTextBox itself, a TextChanged event with
             // UndoAction.None is raised, so handlers of text changes also see the background
@@ -91,4 +104,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reloads the owner's color when the background of the followed control changes. A binding
+    /// is used because the control refers to it weakly and so does not keep the owner alive.
+    /// </summary>
+    private sealed class BackgroundWatcher : DependencyObject
+    {
+        private static readonly DependencyProperty WatchedBackgroundProperty = DependencyProperty.Register(
+            "WatchedBackground",
+            typeof(Brush),
+            typeof(BackgroundWatcher),
+            new PropertyMetadata(null, (d, _) => ((BackgroundWatcher)d)._owner.SetBackgroundColor()));
+
+        private readonly FillColorToolBarViewModel _owner;
+        private Control _target;
+
+        public BackgroundWatcher(FillColorToolBarViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public void Follow(Control target)
+        {
+            if (ReferenceEquals(target, _target))
+            {
+                return;
+            }
+
+            _target = target;
+
+            if (target is null)
+            {
+                BindingOperations.ClearBinding(this, WatchedBackgroundProperty);
+                return;
+            }
+
+            // Setting a new binding replaces the one to the previous control.
+            BindingOperations.SetBinding(this, WatchedBackgroundProperty, new Binding
+            {
+                Source = target,
+                Path = new PropertyPath(Control.BackgroundProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+    }
 }
